When a host run goes wrong, the helper hides why. Whatever the host writes to its error stream is read and then dropped. If the host crashes before an awaited text appears, the script keeps feeding commands to a dead process, and the test fails later on a confusing assertion about missing output. An await whose text never shows is also skipped without a word.

A run should fail on the spot and say what happened:
- which awaited text never showed,
- whether the host ended (and with what exit code) or simply ran out of time,
- the screen so far and the host's error output.

The helper starts the host with `dotnet`, pipes a script into it and collects standard output through `OutputDataReceived`. It also starts `process.StandardError.ReadToEndAsync()` into `errors`, but that task is never looked at again. Anything the host prints there never reaches the test, including an unhandled exception's stack trace. A run that dies at start-up therefore shows up as an output string that lacks some expected text, with no hint of the cause.

The `await` handling makes this worse. The wait loop stops in three cases: the text has appeared, the deadline has passed, or `process.HasExited` is true. After the loop the code does not ask which case it was. It calls `awaited` and goes on writing the remaining lines to standard input. Take the usual script "await 1B:02\nwait 2\nshow\nquit\n" with a host that throws while loading its beacons:
- The loop ends at once because the process has exited.
- `awaited` is told "1B:02" showed, which is false.
- "wait 2" goes to a closed pipe. That either throws an `IOException` that says nothing about the host, or is swallowed.
- If it is swallowed, the caller gets the bare output and fails on an assertion about "1B:02".

After the change, the same run throws an `InvalidOperationException`. Its message says the host ended with its exit code before "1B:02" showed, then gives the screen so far and the host's error output.

The other branch is a deadline that passes during an await. Today the script runs on, standard input is closed, and `WaitForExit` gets a timeout of `Math.Max( 0, … )`, which is zero at that point. The run almost always ends in the existing `TimeoutException`, "host still running after N s", without saying which await was stuck. I want the await itself to fail:
- kill the process tree, as the existing timeout path already does;
- throw a `TimeoutException` that names the text and the timeout in seconds.

This barely changes which exception a slow run gets. It only makes the message point at the cause.

I need to be careful when checking the exit case. `HasExited` can turn true before the asynchronous output reader has delivered the host's last lines. A text printed just before a clean exit could be missed. The parameterless `WaitForExit()` waits for redirected output to be drained, so I call it once the process has exited and only then check the screen a last time. I put the polling and this final check into a small helper. It returns whether the text showed, which keeps the script loop readable.

For the error output I add a second helper that builds the report text:
- It starts with the screen and appends "host errors:" and the error stream's content when there is any.
- The error stream closes only once the host is gone. All three callers call it only after the process has exited or been killed.
- It still waits on `errors` with a bound of 2000 ms, so a grandchild holding the pipe open cannot hang the test.
- If the stream has not finished by then, the report is just the screen, the same as the message today.

The existing timeout throw keeps its wording, "host still running after N s:" followed by the screen. The host's errors are appended after the screen. `Task<string>` in the helper's signature needs `System.Threading.Tasks`, so I add that import.

I considered failing any run whose exit code is non-zero. I do not know that the host exits with zero after "quit" or after its input closes, and a new failure there could break runs that pass today. So the exit code only appears in the message when an await was cut short.

I also considered letting an await match only text printed after the previous await. That changes what existing scripts mean, and some scripts await texts that stay on screen, so I keep matching against the whole output.

The `awaited` callback is now only called for a text that actually showed. A failed await throws before reaching it. Callers that record awaited texts for later checks can no longer be handed one that never appeared. The success path is untouched: a run whose awaits all show returns `Printed( output )` exactly as before. Every current caller passes scripts whose awaits are expected to show, so they get the same string back.

The doc comment gains the description of these failures and `param` entries for `script` and `awaited`. The inline comment about "await" holding the script back stays correct. It gets a short addition saying a missed await now fails.

A test of the helper itself should pin down three cases:
- A script awaiting a text the host never prints, with a short `timeoutSeconds`, throws a `TimeoutException` naming that text.
- An environment that makes the host fail at start-up throws an `InvalidOperationException` that carries the exit code and the host's error output.
- The plain "await 1B:02" run still returns output containing "1B:02".

@@ -3,16 +3,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Brinolor.Tests
 {
 	/// <summary>
 	/// Starts the Android stand-in host (AndroidHost.dll, built beside this test run) as a child
 	/// process in a fresh data folder, feeds it a command script and returns what it printed.
+	/// A run that goes wrong throws with the screen so far and what the host wrote to its error
+	/// stream: a TimeoutException when the host outlives the timeout or an awaited text does not
+	/// show in time, an InvalidOperationException when the host ends before an awaited text shows.
 	/// </summary>
 	public static class HostRun
 	{
+		/// <param name="script">Commands for the host, one per line; "await &lt;text&gt;" holds the rest back until the screen shows the text.</param>
 		/// <param name="dataFolder">Kept after the run (for a restart with it); null = a fresh one, deleted after.</param>
+		/// <param name="awaited">Called with each awaited text once the screen has shown it.</param>
 		public static string Run( string script, IDictionary<string, string> env = null, int timeoutSeconds = 120, string dataFolder = null, Action<string> awaited = null )
 		{
 			var root = RepoRoot();
@@ -45,7 +51,8 @@
 				process.BeginOutputReadLine();
 				var errors = process.StandardError.ReadToEndAsync();
 				var deadline = DateTime.Now.AddSeconds( timeoutSeconds );
-				// "await <text>" holds the script back until the screen has shown the text (or the run times out).
+				// "await <text>" holds the script back until the screen has shown the text; a text that
+				// never shows ends the run with what the host printed and wrote to its error stream.
 				foreach( var line in script.Split( '\n' ) )
 				{
 					if( line.Length == 0 )
@@ -54,16 +61,22 @@
 						process.StandardInput.WriteLine( line );
 					else
 					{
-						while( !Printed( output ).Contains( line.Substring( 6 ) ) && DateTime.Now < deadline && !process.HasExited )
-							System.Threading.Thread.Sleep( 200 );
-						awaited?.Invoke( line.Substring( 6 ) );
+						var text = line.Substring( 6 );
+						if( !Shown( process, output, text, deadline ) )
+						{
+							if( process.HasExited )
+								throw new InvalidOperationException( "host ended (exit code " + process.ExitCode + ") before \"" + text + "\" showed:\n" + Report( output, errors ) );
+							process.Kill( true );
+							throw new TimeoutException( "\"" + text + "\" not shown within " + timeoutSeconds + " s:\n" + Report( output, errors ) );
+						}
+						awaited?.Invoke( text );
 					}
 				}
 				process.StandardInput.Close();
 				if( !process.WaitForExit( (int)Math.Max( 0, ( deadline - DateTime.Now ).TotalMilliseconds ) ) )
 				{
 					process.Kill( true );
-					throw new TimeoutException( "host still running after " + timeoutSeconds + " s:\n" + Printed( output ) );
+					throw new TimeoutException( "host still running after " + timeoutSeconds + " s:\n" + Report( output, errors ) );
 				}
 				process.WaitForExit();
 				return Printed( output );
@@ -80,6 +93,27 @@
 			lock( output ) return output.ToString();
 		}
 
+		/// <summary>Waits until the screen shows the text, the deadline passes or the host ends; tells whether it showed.</summary>
+		static bool Shown( Process process, StringBuilder output, string text, DateTime deadline )
+		{
+			while( !Printed( output ).Contains( text ) && DateTime.Now < deadline && !process.HasExited )
+				System.Threading.Thread.Sleep( 200 );
+			// Once the host has gone, let the last lines of its screen arrive before the final look.
+			if( process.HasExited )
+				process.WaitForExit();
+			return Printed( output ).Contains( text );
+		}
+
+		/// <summary>The screen so far, followed by the host's error output if it wrote any.</summary>
+		static string Report( StringBuilder output, Task<string> errors )
+		{
+			var report = Printed( output );
+			// The error stream ends with the host; a bounded wait keeps a stuck pipe from hanging the test.
+			if( errors.Wait( 2000 ) && errors.Result.Length > 0 )
+				report += "host errors:\n" + errors.Result;
+			return report;
+		}
+
 		internal static string RepoRoot()
 		{
 			var dir = new DirectoryInfo( AppContext.BaseDirectory );
